The history page lays out the last round's seats strictly in the order the server's reply lists them, so the local player's own tiles can land in any view, and players have to hunt for themselves each time. We want a setting on the page, adjustable in the inspector and off by default, that puts the local player's seat in the first view and keeps everyone else following in the same order around the table. If the local player was not in that round, the order should stay as it is now. Pages that leave the setting off must look exactly as they do today.

Today OnHistoryMsg walks the seat views and gives view i the member at index i of history.members, with an empty hisMemberInfo for any view past the member count. The position of a seat on the page is therefore whatever position the reply gives it. The method already knows who is looking, because it reads myChair from the LobbyManager just before the loop, but that value plays no part in choosing which member goes where.

Take a reply with members on chairs 0, 1, 2 and 3, four views, and a local player on chair 2. The present lines fill the views with chairs 0, 1, 2, 3, so the player finds their own tiles in view 2. Someone on chair 0 at the same table finds theirs in view 0. With the setting on, the first player should see chairs 2, 3, 0, 1, and the player on chair 0 should see no difference at all.

I want a rotation here, not a swap of the local player with whoever holds view 0. A swap would give 2, 1, 0, 3 in that example, which breaks the sequence of neighbours. Starting at the local player's index and wrapping with a modulo keeps each member followed by the same member as in the reply. If the reply lists members in seat order, which is probably so but is the server's choice, that is also the order round the table. I do not sort by chair, since that would impose an order the reply may not have.

The starting index comes from a small method, GetFirstMember, which returns 0 when the setting is off. Index (0 + i) % Length is simply i for every i below the length, so a page with mSelfSeatFirst unset gets the same member in each view as it does now. The setting is a serialized bool that defaults to false, next to the other inspector fields, so existing prefabs keep their layout until someone ticks it. I considered reordering the views in the inspector instead, but that cannot work, because the local player's index differs from reply to reply.

The search has to run over history.members and not over the infos built in the loop. An empty hisMemberInfo probably carries chair 0, and a local player on chair 0 who was not in the round could otherwise be matched to a view that has no member. Searching only the real members avoids that. When no member has the local chair, for instance because the player sat down after the round ended, the method falls back to 0 and the reply's order stands.

The modulo cannot divide by zero: the index is evaluated only when i is below history.members.Length, so an empty member list never reaches it. The condition that hides surplus views also stays on i and the member count, not on the rotated index. With members on chairs 0, 1 and 3, four views and a local player on chair 3, the starting index is 2, the views get chairs 3, 0, 1, and view 3 is hidden just as it is under the present lines.

There is one consequence worth knowing if a reply ever holds more members than the page has views. Today the members at the end of the reply are the ones left out. With the setting on, it is the members at the end of the rotation, so the local player is always shown. With five members, four views and the local player at index 4, the views get indices 4, 0, 1, 2, and index 3 is dropped instead of the player's own seat.

The field mHistoryPlayers keeps its name and its type, because a table elsewhere in the program refers to "UIGame5HistoryPage.mHistoryPlayers" by that string. Nothing in the request or the reply changes either, as the order is decided entirely on the client. The header comment, the class summary and the comment in the loop all describe how seats are laid out, so they need to mention the new choice.

A test should pin the order with the setting off, the rotation for a local player in the middle and at the end of the list, and the fallback when the local chair is absent. It should also check that three members on four views still leave view 3 hidden after rotation, and that an empty member list hides every view without an exception.

@@ -2,8 +2,9 @@
  * Shows the result of the table's last round. While enabled, the page listens for the history
  * sub-command under the current game ID. QueryHistory sends the request. OnHistoryMsg parses the
  * reply's privatedata, hides the wait tips page, writes the round number and fills one seat view
- * per member. Handlers are added in OnEnable and removed in OnDisable, so a reply that arrives
- * while the page is disabled is not shown here.
+ * per member, in the reply's order or, with mSelfSeatFirst set, starting from the local player.
+ * Handlers are added in OnEnable and removed in OnDisable, so a reply that arrives while the page
+ * is disabled is not shown here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The table's last round: each seat as it ended, its tiles face up and the chips it won. The page
-    /// asks the server for the round when it opens.
+    /// asks the server for the round when it opens. The seats can be laid out starting from the local
+    /// player's own.
     /// </summary>
     public class UIGame5HistoryPage : MonoBehaviour
     {
@@ -24,6 +26,10 @@
         private Text mGameNumText;
         [SerializeField]
         private Button mCloseButton;
+        // Off by default, which leaves the seats in the order the reply lists them.
+        [SerializeField]
+        [Tooltip("Put the local player's seat in the first view; the others follow in table order.")]
+        private bool mSelfSeatFirst = false;
 
         private void OnEnable()
         {
@@ -52,12 +58,13 @@
             UIManager.HidePage(UIManager.WaitTipsPage_PATH);
             mGameNumText.text = history.gameNum.ToString();
             int myChair = RenteZo<LobbyManager>.GetInstance().GetCharId();
+            int firstMember = GetFirstMember(history.members, myChair);
             for (int i = 0; i < mHistoryPlayers.Length; i++)
             {
                 // Views beyond the member count get an empty hisMemberInfo and are hidden, so
-                // members fill the views in order. For example, 3 members and 4 views leave view 3
-                // hidden.
-                DominoProto.hisMemberInfo info = i < history.members.Length ? history.members[i] : new DominoProto.hisMemberInfo();
+                // members fill the views without gaps, from firstMember on and wrapping round. For
+                // example, 3 members and 4 views leave view 3 hidden, whichever member comes first.
+                DominoProto.hisMemberInfo info = i < history.members.Length ? history.members[(firstMember + i) % history.members.Length] : new DominoProto.hisMemberInfo();
                 mHistoryPlayers[i].gameObject.SetActive(i < history.members.Length);
                 // The local player's seat uses the self variant. In both branches the dealer flag
                 // comes from comparing the chair with history.dealer.
@@ -72,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// The index of the member that goes into view 0. The members after it fill the next views,
+        /// and those before it come last.
+        /// </summary>
+        private int GetFirstMember(DominoProto.hisMemberInfo[] members, int myChair)
+        {
+            if (!mSelfSeatFirst)
+            {
+                return 0;
+            }
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i].iChairId == myChair)
+                {
+                    return i;
+                }
+            }
+            // The local player's chair had no part in that round: keep the reply's order.
+            return 0;
+        }
+
         private void OnCloseButtonClick()
         {
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLOSE));
